Some page tests can pass when the output they describe is wrong. The help test checks that every page function is listed by searching everything after the first help alert. That text also holds the answer sent to the `showHelp` callback, so a function missing from the alert goes unnoticed as long as the answer lists it. If the alert never appears, the test dies with an index exception instead of a clear failure. The device test's first check accepts the device object wrapped in any call, not only the registered callback. The tests should pin each check to the output it is about.

The help test types Copyright, Help and "Help showHelp", waits for "showHelp({", and then, for each name in the functions array, asserts that the text from the first "alert({" onward contains "\"name\":\"(". The comment says this checks that the help alert lists every page function. But the search runs from the first "alert({" to the end of the output. The "showHelp({" answer comes after the alert, so that range includes it. The check only holds for the alert if the answer happens to be missing the same key.

Here is an example. Say the output is alert(...)alert({"Copyright":"(..)",...})showHelp({"Copyright":"(..)",...,"ChangeURL":"(..)"}) and the alert has lost its ChangeURL entry. The present search still finds "\"ChangeURL\":\"(" inside the showHelp part, and the test passes. Under the new checks, the alert part runs only from "alert({" up to "showHelp({". It does not contain the key, so Assert.Contains fails and names the missing entry.

There is a second weakness in the same lines. If Help without an argument stops alerting, IndexOf("alert({") returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The failure is real, but the message says nothing about which output was missing.

I want a small private helper, Between, in the test class. It takes the output, a start marker and an end marker. It asserts that the start marker is present, then that the end marker occurs after it, and returns the text from the start up to the end marker. Each Assert.True carries a message that names the missing marker and includes the output, so a missing alert reads as a test failure instead of an exception. Writing this inline twice would be noisier. The Substring call alone is exactly what gave the bad failure mode.

To split the output, I need the alert to come before the answer. Today that depends on the host handling typed commands in order, which is probably true but not something the test states. So the test now waits for "alert({" right after typing Help and before typing "Help showHelp". Then the order holds by construction, and Between can treat "showHelp({" as the end of the alert. I also take one snapshot of host.Output into a local after the existing copyright assertion. That way both parts are cut from the same string and not from a property that may still be growing.

The answer part is everything from "showHelp({" onward. The loop now checks every function name against both the alert part and the answer part. The existing comment says Help with an argument answers through that callback. The answer is probably the same help object the alert shows, so it should list the same keys. Checking it on its own means neither part can make up for the other. The comment inside the loop talks about searching from the first "alert({". That would become false, so it is rewritten to say that both parts list every function. The copyright assertion on the line between these two places stays exactly as it is.

The device test has the same kind of looseness in its first check. After "SetDeviceInfoUpdateFun showDevice" and the TCP connection, it waits for "({\"Ip\":\"" followed by the device's local endpoint. The comment says the connection pushes a single device object. The pattern, though, carries no callback name. Output such as alert({"Ip":"127.0.0.2:50000"...}) would satisfy it even if the registered callback were never called. Adding the "showDevice" prefix pins the check to the callback, which matches the later checks that already name showDevice. For an endpoint of 127.0.0.2:50000, the present pattern accepts both showDevice({"Ip":"127.0.0.2:50000 and alert({"Ip":"127.0.0.2:50000. The new pattern accepts only the first. It still does not match the array form showDevice([{, because there the bracket comes between the parenthesis and the brace. The comment above the check gets a clause saying the object goes to the registered callback.

Nothing outside the tests depends on these methods. Form2Host, WaitForOutput, Output and Type are used exactly as they already are, and the xunit Assert.True overload with a message is already available. No check is dropped or loosened. The loop now checks twice as much, the alert gets an explicit wait, and the device pattern is stricter. The server and title tests are left alone. Their assertions already name the callback or the window text they expect.

@@ -25,8 +25,9 @@
             using (var device = Form2Host.Connect("127.0.0.2", info.Port))
             {
                 host.Type("SetDeviceInfoUpdateFun showDevice");
-                // The connection alone, before any login, pushes a single device object.
-                Assert.True(host.WaitForOutput("({\"Ip\":\"" + device.LocalEndPoint));
+                // The connection alone, before any login, pushes a single device object to the
+                // registered callback, not through any other call that happens to wrap the object.
+                Assert.True(host.WaitForOutput("showDevice({\"Ip\":\"" + device.LocalEndPoint));
                 host.Type("GetDevicesInfo");
                 // GetDevicesInfo answers through the registered callback with an array "[{", while
                 // events push a single object "{".
@@ -44,16 +45,23 @@
                 host.Type("Copyright");
                 host.Type("Help");
                 // Help without an argument shows an alert, and with an argument it answers through
-                // that callback.
+                // that callback. Waiting for the alert first makes it come before the answer.
+                Assert.True(host.WaitForOutput("alert({"));
                 host.Type("Help showHelp");
                 Assert.True(host.WaitForOutput("showHelp({"));
                 Assert.Contains("alert(Northwind 版权所有)", host.Output);
+                string output = host.Output;
+                // The help alert ends where the answer to showHelp begins, so each part is checked
+                // on its own and a key in one cannot make up for a key missing from the other.
+                string alert = Between(output, "alert({", "showHelp({");
+                string answer = output.Substring(output.IndexOf("showHelp({"));
                 string[] functions = { "Copyright", "SetServerInfo", "GetDevicesInfo", "SetServerInfoUpdateFun", "SetDeviceInfoUpdateFun", "Help", "ChangeURL" };
                 foreach (string name in functions)
                 {
-                    // Searching from the first "alert({" checks that the help alert lists every
-                    // page function as a key whose value starts with "(".
-                    Assert.Contains("\"" + name + "\":\"(", host.Output.Substring(host.Output.IndexOf("alert({")));
+                    // Both the help alert and the answer to showHelp list every page function as a
+                    // key whose value starts with "(".
+                    Assert.Contains("\"" + name + "\":\"(", alert);
+                    Assert.Contains("\"" + name + "\":\"(", answer);
                 }
             }
         }
@@ -74,5 +82,16 @@
                 Assert.True(Form2Host.WaitFor(() => host.Form.Text == "Other"));
             }
         }
+
+        // Returns the part of the output from the first occurrence of start up to, but not
+        // including, the next occurrence of end after it, and fails if either is missing.
+        private static string Between(string output, string start, string end)
+        {
+            int from = output.IndexOf(start);
+            Assert.True(from >= 0, "Missing \"" + start + "\" in: " + output);
+            int to = output.IndexOf(end, from + start.Length);
+            Assert.True(to >= 0, "Missing \"" + end + "\" after \"" + start + "\" in: " + output);
+            return output.Substring(from, to - from);
+        }
     }
 }
